Each options type can only have one source. A second `Incluye<T>` for the same type silently replaces the first. That rules out named options, where one options class is bound several times under different names, for example a primary and a backup mail server, and resolved by name through `IOptionsSnapshot<T>.Get` or `IOptionsMonitor<T>.Get`. Please let a source be registered, removed and loaded under a name, alongside the unnamed one. Existing calls without a name must keep working exactly as today and must keep targeting the default options instance.

Today the class keeps one list of sources, `configuraciones`, and every entry is tagged only by its options type through the marker interface `IConfiguracion<T>`. `Quita<T>()` removes every entry that is an `IConfiguracion<T>`. Both `Incluye<T>` overloads call `Quita<T>()` before adding. `CargaOpciones<T>` takes the first entry that is an `IConfiguracion<T>`. So the options type is the whole key, and there is room for exactly one source per type.

That rule is right for the default options instance. It becomes a wall as soon as the same options class describes several things. Take an options class `OpcionesDeCorreo` and two calls: `Incluye<OpcionesDeCorreo>(c => c.GetSection("Correo"))`, then `Incluye<OpcionesDeCorreo>(c => c.GetSection("CorreoRespaldo"))`. The second call's `Quita<T>()` throws the first entry away, so the list ends with one `ConfiguracionEstandar<OpcionesDeCorreo>` pointing at "CorreoRespaldo". `Configura` then registers a single unnamed `Configure<T>`. The options system supports named instances for this case, but nothing here can register one.

The fix is to make the key a pair: options type plus an optional name. I give `IConfiguracion` a `Nombre` property that is null for the unnamed source. Both concrete source classes take the name as a first primary-constructor parameter and expose it. Because the interface is private, adding a member breaks nobody outside the class.

Matching then lives in one place. A private static `Coincide<T>` checks that an entry is an `IConfiguracion<T>` and that its `Nombre` equals the requested name, compared with `StringComparison.Ordinal`. I use ordinal comparison because named options in Microsoft.Extensions.Options compare names with plain string equality, so "Respaldo" and "respaldo" are different instances there too. A private `QuitaFuente<T>(string?)` does the removal with the same `ToList` copy as before, and the existing comment about that copy stays true.

The public surface grows by overloads that take the name first: `Quita<T>(string)`, `Incluye<T>(string, Func<IConfiguration, IConfiguration>)`, `Incluye<T>(string, Action<T>)` and `CargaOpciones<T>(string, ref T, IConfiguration)`. The parameterless forms keep their signatures and route to the helpers with a null name.

`CargaOpciones` works the same way. Both public forms call a private `CargaOpcionesDe<T>(string?, ref T, IConfiguration)`. That helper keeps the original body: it binds a `ConfiguracionEstandar<T>` section onto the instance or runs the `ConfiguracionAMedida<T>` action. Only the lookup now goes through `Coincide<T>`. The lambda in `FirstOrDefault` captures only the name, never the ref parameter, so the ref forwarding compiles.

Registration must target the right instance. In `ConfiguracionEstandar<T>.Configura`, a null `Nombre` keeps the existing call `p_servicios.Configure<T>(section)`. Otherwise it calls the named overload `Configure<T>(Nombre, section)` from the configuration-binder extensions the class already uses. `ConfiguracionAMedida<T>` does the same with `Configure(configuracion)` versus `Configure(Nombre, configuracion)`, both from the options extensions in the same namespace. No new import is needed.

I keep the two branches rather than always passing `Nombre` through. Passing a null name to the named overloads means "configure all instances" in the options library, which is a real change in meaning. Keeping the unnamed call for null leaves today's registrations identical. A plain `services.Configure<T>(section)` is what runs now, and that is what will still run.

For the named overloads I reject null, empty and whitespace names with `ArgumentException.ThrowIfNullOrWhiteSpace`. The project already uses primary constructors on classes, so it probably targets a runtime where that helper exists. This still has to be checked against the target framework.

The reason for the guard is the edge cases. A null name through the named overload would quietly become the default source, which is not what the caller asked for. An empty name is what the options library itself uses for the default instance. If it were stored as a separate named entry, two entries would both configure the default instance, while `CargaOpciones` would only see one of them depending on which form was called. Refusing those names up front keeps one clear way to address the default instance: the overloads without a name.

Here is what the example gives. Under the current lines, the two `Incluye<OpcionesDeCorreo>` calls leave one entry, and `CargaOpciones<OpcionesDeCorreo>` binds from "CorreoRespaldo". Under the new lines, suppose the caller writes `Incluye<OpcionesDeCorreo>(c => c.GetSection("Correo"))` and then `Incluye<OpcionesDeCorreo>("Respaldo", c => c.GetSection("CorreoRespaldo"))`.

The list then holds two entries, one with a null `Nombre` and one with "Respaldo". `Configura` registers an unnamed `Configure<T>` for "Correo" and a named one for "Respaldo". `CargaOpciones<OpcionesDeCorreo>(ref o, conf)` binds "Correo". `CargaOpciones<OpcionesDeCorreo>("Respaldo", ref o, conf)` binds "CorreoRespaldo". A later `Incluye<OpcionesDeCorreo>("Respaldo", ...)` replaces only the "Respaldo" entry. A custom action with that name also replaces a section source with that name, which keeps the either-kind replacement rule, now per name.

Existing callers keep their behaviour. The tests and the extension that builds a fresh `OpcionesDeInyeccionDeOpciones`, stores it in the provider and later calls `Configura` can only create unnamed entries today. For unnamed entries, `Quita<T>()`, `Incluye<T>` and `CargaOpciones<T>` select exactly the entries they selected before. The one semantic narrowing is that `Quita<T>()` now leaves named sources alone. That case cannot arise from code written against the current API, and it is what a caller mixing both forms would expect. Four comments make one-source-per-type claims that are now false: the one in `Configura`, the one in the lookup, and the ones in the `Incluye` overloads. I reword each to say one source per type and name.

A test should pin down several things. The unnamed and a named source for the same type coexist, and each `CargaOpciones` form reads its own section. Re-including under the same name replaces only that entry. `Quita<T>("x")` leaves the unnamed source in place, and `Quita<T>()` leaves the named one. The named overloads throw `ArgumentException` for an empty or whitespace name.

Resolving `IOptionsSnapshot<T>.Get("Respaldo")` from a provider built after `Configura` should return the backup values, while `Value` returns the primary ones. A check that names differing only in case are kept apart would lock in the ordinal comparison.

@@ -22,13 +22,42 @@
     /// </summary>
     /// <typeparam name="T">Tipo de opciones</typeparam>
     public void Quita<T>() where T : class {
+      QuitaFuente<T>(null);
+    }
+
+    /// <summary>
+    /// Quita la fuente anterior que obtiene las opciones con nombre, si existe
+    /// </summary>
+    /// <typeparam name="T">Tipo de opciones</typeparam>
+    /// <param name="p_nombre">Nombre de las opciones</param>
+    public void Quita<T>(string p_nombre) where T : class {
+      ArgumentException.ThrowIfNullOrWhiteSpace(p_nombre);
+      QuitaFuente<T>(p_nombre);
+    }
+
+    /// <summary>
+    /// Quita la fuente de las opciones de tipo T con el nombre indicado, o la fuente sin nombre si es null
+    /// </summary>
+    /// <typeparam name="T">Tipo de opciones</typeparam>
+    /// <param name="p_nombre">Nombre de las opciones</param>
+    private void QuitaFuente<T>(string? p_nombre) where T : class {
       // The matches are copied with ToList before removing because changing the list while the
       // Where query enumerates it would throw.
-      foreach (var c in configuraciones.Where(c => c is IConfiguracion<T>).ToList()) {
+      foreach (var c in configuraciones.Where(c => Coincide<T>(c, p_nombre)).ToList()) {
         configuraciones.Remove(c);
       }
     }
 
+    /// <summary>
+    /// Indica si la fuente es de las opciones de tipo T con el nombre indicado
+    /// </summary>
+    /// <typeparam name="T">Tipo de opciones</typeparam>
+    /// <param name="p_configuracion">Fuente de las opciones</param>
+    /// <param name="p_nombre">Nombre de las opciones</param>
+    private static bool Coincide<T>(IConfiguracion p_configuracion, string? p_nombre) where T : class {
+      return p_configuracion is IConfiguracion<T> && string.Equals(p_configuracion.Nombre, p_nombre, StringComparison.Ordinal);
+    }
+
 
     /// <summary>
     /// Incluye una fuente de la cual obtener las opciones de tipo estándar
@@ -36,10 +65,22 @@
     /// <typeparam name="T">Tipo de opciones</typeparam>
     /// <param name="p_configuracion">Función para obtener las opciones</param>
     public void Incluye<T>(Func<IConfiguration, IConfiguration> p_configuracion) where T : class {
-      // Removing first keeps at most one source per options type, so a later Incluye for the same
-      // T replaces an earlier one of either kind.
-      Quita<T>();
-      configuraciones.Add(new ConfiguracionEstandar<T>(p_configuracion));
+      // Removing first keeps at most one source per options type and name, so a later Incluye for
+      // the same T and name replaces an earlier one of either kind.
+      QuitaFuente<T>(null);
+      configuraciones.Add(new ConfiguracionEstandar<T>(null, p_configuracion));
+    }
+
+    /// <summary>
+    /// Incluye una fuente de la cual obtener las opciones con nombre de tipo estándar
+    /// </summary>
+    /// <typeparam name="T">Tipo de opciones</typeparam>
+    /// <param name="p_nombre">Nombre de las opciones</param>
+    /// <param name="p_configuracion">Función para obtener las opciones</param>
+    public void Incluye<T>(string p_nombre, Func<IConfiguration, IConfiguration> p_configuracion) where T : class {
+      ArgumentException.ThrowIfNullOrWhiteSpace(p_nombre);
+      QuitaFuente<T>(p_nombre);
+      configuraciones.Add(new ConfiguracionEstandar<T>(p_nombre, p_configuracion));
     }
 
     /// <summary>
@@ -49,9 +90,21 @@
     /// <param name="p_configuracion">Función para obtener las opciones</param>
     public void Incluye<T>(Action<T> p_configuracion) where T : class {
       // The same replacement rule applies here, so a custom action replaces a
-      // configuration-section source for T and vice versa.
-      Quita<T>();
-      configuraciones.Add(new ConfiguracionAMedida<T>(p_configuracion));
+      // configuration-section source for T with the same name and vice versa.
+      QuitaFuente<T>(null);
+      configuraciones.Add(new ConfiguracionAMedida<T>(null, p_configuracion));
+    }
+
+    /// <summary>
+    /// Incluye la configuración a medida de las opciones con nombre
+    /// </summary>
+    /// <typeparam name="T">Tipo de opciones</typeparam>
+    /// <param name="p_nombre">Nombre de las opciones</param>
+    /// <param name="p_configuracion">Función para obtener las opciones</param>
+    public void Incluye<T>(string p_nombre, Action<T> p_configuracion) where T : class {
+      ArgumentException.ThrowIfNullOrWhiteSpace(p_nombre);
+      QuitaFuente<T>(p_nombre);
+      configuraciones.Add(new ConfiguracionAMedida<T>(p_nombre, p_configuracion));
     }
 
 
@@ -61,8 +114,9 @@
     /// <param name="p_servicios">Colección de servicios</param>
     /// <param name="p_configuracion">Configuración</param>
     internal void Configura(IServiceCollection p_servicios, IConfiguration p_configuracion) {
-      // Each remaining source registers its own Configure call, and because Quita replaces earlier
-      // entries, T gets one source from here.
+      // Each remaining source registers its own Configure call, and because Incluye replaces earlier
+      // entries with the same name, each name of T gets one source from here, the unnamed one
+      // configuring the default options instance.
       foreach (var configuracion in configuraciones) {
         configuracion.Configura(p_servicios, p_configuracion);
       }
@@ -75,9 +129,32 @@
     /// <param name="p_opciones">Opciones a configurar</param>
     /// <param name="p_configuracion">Configuración</param>
     public void CargaOpciones<T>(ref T p_opciones, IConfiguration p_configuracion) where T : class {
-      // This uses the single source registered for T, and when there is none the options object is
-      // left unchanged.
-      var configuracion = configuraciones.FirstOrDefault(c => c is IConfiguracion<T>);
+      CargaOpcionesDe(null, ref p_opciones, p_configuracion);
+    }
+
+    /// <summary>
+    /// Configura las opciones con nombre de tipo T
+    /// </summary>
+    /// <typeparam name="T">Tipo de opciones</typeparam>
+    /// <param name="p_nombre">Nombre de las opciones</param>
+    /// <param name="p_opciones">Opciones a configurar</param>
+    /// <param name="p_configuracion">Configuración</param>
+    public void CargaOpciones<T>(string p_nombre, ref T p_opciones, IConfiguration p_configuracion) where T : class {
+      ArgumentException.ThrowIfNullOrWhiteSpace(p_nombre);
+      CargaOpcionesDe(p_nombre, ref p_opciones, p_configuracion);
+    }
+
+    /// <summary>
+    /// Configura las opciones de tipo T con la fuente del nombre indicado, o la fuente sin nombre si es null
+    /// </summary>
+    /// <typeparam name="T">Tipo de opciones</typeparam>
+    /// <param name="p_nombre">Nombre de las opciones</param>
+    /// <param name="p_opciones">Opciones a configurar</param>
+    /// <param name="p_configuracion">Configuración</param>
+    private void CargaOpcionesDe<T>(string? p_nombre, ref T p_opciones, IConfiguration p_configuracion) where T : class {
+      // This uses the single source registered for T under that name, and when there is none the
+      // options object is left unchanged.
+      var configuracion = configuraciones.FirstOrDefault(c => Coincide<T>(c, p_nombre));
       if (configuracion != null) {
         // Binding applies the chosen section's values onto the existing instance, and keys missing
         // from the section leave the current property values in place.
@@ -91,6 +168,11 @@
     /// Configuración de una fuente de las opciones 
     /// </summary>
     private interface IConfiguracion {
+      /// <summary>
+      /// Nombre de las opciones, o null para las opciones por defecto
+      /// </summary>
+      string? Nombre { get; }
+
       /// <summary>
       /// Configura
       /// </summary>
@@ -113,16 +195,21 @@
     /// </summary>
     /// <typeparam name="T">Tipo de opciones</typeparam>
     /// <param name="p_configuracion">Función para obtener las opciones</param>
-    private class ConfiguracionEstandar<T>(Func<IConfiguration, IConfiguration> p_configuracion) : IConfiguracion<T> where T : class {
+    /// <param name="p_nombre">Nombre de las opciones, o null para las opciones por defecto</param>
+    private class ConfiguracionEstandar<T>(string? p_nombre, Func<IConfiguration, IConfiguration> p_configuracion) : IConfiguracion<T> where T : class {
       /// <inheritdoc />
       internal readonly Func<IConfiguration, IConfiguration> configuracion = p_configuracion;
+
+      /// <inheritdoc />
+      public string? Nombre { get; } = p_nombre;
 
 
       /// <inheritdoc />
       public void Configura(IServiceCollection p_servicios, IConfiguration p_configuracion) {
         // The function picks the section, for example c => c.GetSection("X"), and binding to that
-        // section happens when the options are resolved.
-        p_servicios.Configure<T>(configuracion(p_configuracion));
+        // section happens when the options are resolved, for the default instance or the named one.
+        if (Nombre == null) p_servicios.Configure<T>(configuracion(p_configuracion));
+        else p_servicios.Configure<T>(Nombre, configuracion(p_configuracion));
       }
     }
 
@@ -132,15 +219,20 @@
     /// </summary>
     /// <typeparam name="T">Tipo de opciones</typeparam>
     /// <param name="p_configuracion">Función para obtener las opciones</param>
-    private class ConfiguracionAMedida<T>(Action<T> p_configuracion) : IConfiguracion<T> where T : class {
+    /// <param name="p_nombre">Nombre de las opciones, o null para las opciones por defecto</param>
+    private class ConfiguracionAMedida<T>(string? p_nombre, Action<T> p_configuracion) : IConfiguracion<T> where T : class {
       /// <inheritdoc />
       internal readonly Action<T> configuracion = p_configuracion;
 
+      /// <inheritdoc />
+      public string? Nombre { get; } = p_nombre;
+
 
       /// <inheritdoc />
       public void Configura(IServiceCollection p_servicios, IConfiguration p_configuracion) {
-        // The action runs each time the options for T are built, not when this is registered.
-        p_servicios.Configure(configuracion);
+        // The action runs each time the options for T with this name are built, not when this is registered.
+        if (Nombre == null) p_servicios.Configure(configuracion);
+        else p_servicios.Configure(Nombre, configuracion);
       }
     }
   }
